The warehouse slip search cannot be narrowed to one product. Someone tracing a product's movements gets every slip that passes the other filters, and the quantity on each result adds up all the products on the slip, so it says nothing about the one being traced.

Let a caller optionally limit Search_Havale_EnterExit_Product to the slips that contain a given product. In that case the total quantity on each result should cover that product alone. Searches that name no product must return the same slips and the same totals as today, and existing calls must keep compiling.

Search_Havale_EnterExit_Product takes a query string, paging values, a list of restricted customers and two dates. None of its parameters is a product. Its first step loads every slip whose Havale_Recycle is false or null, and the comment there says that all later filtering and paging run on that list. A product lives on the detail rows, one level below the slip, so nothing in the signature offers a direct way to ask for it.

The second half of the gap is SumCount. It is the sum of HavaleDetail_Count over all of a slip's HavaleDetails, whatever the product. Even if the list were narrowed by some other means, the quantity beside each slip would still mix products. For someone following a single item that number is misleading, so choosing the slips and totalling them have to follow the same product.

I add an optional int? parameter at the end of the signature, with null meaning no product filter. It is an ID because the detail rows already carry HavaleDetail_ProductID and an ID match is exact. Putting it last with a default keeps existing source calls valid. The method's compiled signature does change, so any assembly that calls it has to be rebuilt together with this one. Several report screens obtain their restricted customer list from Report_LimitAccess_Customer_EnterExit_Product; whether each of them goes on to call this search still has to be checked, but they need no change either way.

The alternative is to leave the method alone and have callers express the product inside _Query. That string may be able to reach into the detail rows, but it works on slips already in memory, so each slip's details would probably be fetched one slip at a time just to test them. It also could not influence SumCount, which is computed separately. A real parameter serves both needs.

I apply the product condition to the query before ToList, as an Any over HavaleDetails. LINQ to SQL should turn that into an existence check in the database, so only matching slips are loaded. Because it happens before the later filtering and paging, pages are cut from matching slips only and are not left half empty. Any also keeps a slip single when the product appears on several of its rows, which a join from the details would not do without extra work.

Take three slips. Slip A holds 5 of product 7 and 3 of product 9, slip B holds 4 of product 9, and slip C is recycled and holds 2 of product 7. With an empty query, no restricted customers and a page large enough, the present lines give A with a SumCount of 8 and B with 4. Under the new lines a search for product 7 gives only A, with a SumCount of 5. C stays out because the recycle condition still applies first. Without a product the result is A with 8 and B with 4, exactly as now.

Some edges follow from this. If slip A held product 7 on two rows of 5 and 2, it would appear once with 7. A detail row with a null product ID never matches a given product, but it still counts in the total when no product is given, because the SumCount condition lets every row through in that case. A product that is on no slip leaves nothing to page, so the result is an empty list. I give 0 no special meaning: only null switches the filter off, and the summary comment says so.

The comment above the load claims that every slip not marked recycled is read, which is no longer true once a product is given, so I reword it. The file header also gets a line about the new option. A test should pin down the A, B and C case with and without a product, the product repeated within one slip, and a page size smaller than the number of matches, to show that the product filter comes before paging.

@@ -6,6 +6,8 @@
  * static SharedDLL.SharedClassStatic.lstLimitUser rules into customer IDs, which
  * Search_Havale_EnterExit_Product can take as its no-access list. Rows from Load_Havale_HavaleShow
  * carry the slip ID and product ID that Product_Serial_Anbardaris needs.
+ * Search_Havale_EnterExit_Product can also be limited to the slips of one product; its quantity
+ * totals then cover that product alone.
  */
 using System;
 using System.Collections.Generic;
@@ -109,17 +111,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists one page of the slips that are not recycled and pass the given filters.
+        /// </summary>
+        /// <param name="_ProductID">
+        /// When set, only slips with at least one detail row for this product are listed, and
+        /// SumCount adds up the rows of this product only. Null lists slips of every product, with
+        /// SumCount covering the whole slip. Zero is treated as an ordinary ID, not as "all".
+        /// </param>
         public List<csAllHavale> Search_Havale_EnterExit_Product(string _Query, int _initialRow, int _RowCount,
-            List<int> _lstNoAccessCustomer_ID, bool _ShowNoAccess_Option, DateTime? _Start_Date, DateTime? _End_Date)
-        {
-            try
-            {
-                using (AccountingDataContext.AccountingDataContextDataContext db =
-                    new GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
-                {
-                    // Loads every slip not marked recycled into memory; a null recycle flag counts
-                    // as not recycled, and all later filtering and paging run on this list.
-                    List<AccountingDataContext.Havale> lstHavale = db.Havales.Where(w => w.Havale_Recycle == false || w.Havale_Recycle == null).ToList();
+            List<int> _lstNoAccessCustomer_ID, bool _ShowNoAccess_Option, DateTime? _Start_Date, DateTime? _End_Date,
+            int? _ProductID = null)
+        {
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext db =
+                    new GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    // Only slips not marked recycled are searched; a null recycle flag counts as
+                    // not recycled.
+                    IQueryable<AccountingDataContext.Havale> qryHavale =
+                        db.Havales.Where(w => w.Havale_Recycle == false || w.Havale_Recycle == null);
+                    // The product filter is part of the database query, so slips without the
+                    // product are never loaded. Any keeps a slip single even when the product is
+                    // on several of its rows.
+                    if (_ProductID != null)
+                    {
+                        qryHavale =
+                            qryHavale.Where(
+                                w => w.HavaleDetails.Any(a => a.HavaleDetail_ProductID == _ProductID));
+                    }
+                    // Loads the remaining slips into memory; all later filtering and paging run on
+                    // this list.
+                    List<AccountingDataContext.Havale> lstHavale = qryHavale.ToList();
                     // Restricted customers are filtered out, in memory, only when the caller
                     // does not ask to show them. Otherwise every slip is kept, and the name is
                     // masked further down.
@@ -166,7 +190,11 @@
                                 Sodur = (h.Havale_isTransfer == true)
                                     ? Lang.ChangLanguage("General.TransferProduct", "انتقال کالا")
                                     : ((h.Havale_FactorID != null) ? (Lang.ChangLanguage("General.ByFactor", "براساس فاکتور") + " " + Convert.ToDecimal(h.Factor.Factor_FactorNum).ToString("#.##")) : Lang.ChangLanguage("General.Manual", "دستی")),
-                                SumCount = h.HavaleDetails.Sum(s => s.HavaleDetail_Count) ?? 0,
+                                // With a product given, the other products on the slip are left
+                                // out of the total.
+                                SumCount = h.HavaleDetails
+                                    .Where(s => _ProductID == null || s.HavaleDetail_ProductID == _ProductID)
+                                    .Sum(s => s.HavaleDetail_Count) ?? 0,
                                 FactorNum = h.Factor == null ? 0 : (h.Factor.Factor_FactorNum ?? 0),
                                 Description = h.Havale_Description,
                                 CustomerID = h.Havale_CustomerID ?? 0,
